The role comparison popup always lists every compatible package, even when most of them have the same version in every role. With several roles and many packages, the few packages that actually differ, which are what the user opened the popup to find, are lost among identical rows. Users should be able to switch the table to show only the packages whose versions differ between the selected roles, and back again, without re-running role selection. They should also see how many packages differ. The default view stays as it is today.

Today LoadTable builds one DataTable off the UI thread. The first column holds the package name and there is one column per role. For each role it awaits the selection delegate and then writes the selected release version of every compatible family that has one into that role's column. Rows are matched by family name, so the result has one row per family across all roles. A final pass replaces blank cells with "-". The finished table is assigned straight to ComparisonTable, which the view binds to. Nothing reduces that table afterwards. Every package appears whether or not the roles agree on it, and the user has to scan row by row to find the ones that differ.

The point of the popup is comparison, and the interesting rows are the ones where the role columns disagree. I want a switch that shows only those rows, plus a count of them, so the view can show something like "N packages differ" even while the full list is displayed.

The first thing the code suggests is to filter inside the Task.Run lambda. That doesn't work for a toggle. The loading work awaits the delegate once per role, which selects packages and is the expensive part. Rebuilding the table on every toggle would redo all of it and would also flip IsLoading, which disables the OK button. So I keep the fully built table in a new private field and derive the displayed table from it. The lambda keeps returning foundView exactly as it does now. Only the target of the await changes, from ComparisonTable to the new full-table field. After the await, still on the captured context, a new ApplyFilter method decides what ComparisonTable shows. The comments above the Task.Run call and on _dataTable say that bindings only ever see a finished table. That stays true, but I reword both comments, because the table now reaches ComparisonTable through the filter rather than by direct assignment.

I considered a DataView with a RowFilter expression instead of a second table. The filter condition is "the role columns don't all hold the same text", and the number of role columns is only known at run time. Writing that as a RowFilter string means building column-name expressions from role names, which can contain characters that need escaping. A small C# predicate over the row is clearer. It also keeps ComparisonTable typed as DataTable, which matters because the view and possibly other code already bind to it.

ApplyFilter first returns early when the full table is null. That happens before the first load finishes, so a user who flips the switch while loading doesn't hit a null reference. LoadTable calls ApplyFilter once the table exists, and it reads the current switch value at that moment, so the early toggle still takes effect. When a table is present, ApplyFilter clones the schema with Clone() and copies every differing row into the clone with ImportRow. It sets DifferingPackageCount from the clone's row count, then assigns either the clone or the full table to ComparisonTable. I compute the differing set even when the switch is off, because the count is wanted in both views. The row count is the number of distinct family names, so this pass is cheap next to the delegate calls and can run on the UI thread.

The row predicate, RowDiffers, skips the first item of ItemArray, since that is the package-name column, and compares the remaining values ordinally. Ordinal matches how rows are matched by name today. A row differs when there is more than one distinct value. The fill pass has already turned DBNull and empty cells into "-", so in practice every role cell is a string. The existing comment on that pass explains why a string cast is safe, because the columns are created without a type. I still map DBNull to an empty string defensively, so the helper doesn't depend on the fill pass having run. A "-" counts as a value of its own. A package selected in one role and missing from another is exactly the kind of difference a user wants to see, so it must count as differing.

Take two roles, A and B, with three compatible families. Foo is 1.0 in both. Bar is 2.0 in A and 2.1 in B. Baz is 3.0 in A and absent from B. Today the table has three rows: Foo 1.0/1.0, Bar 2.0/2.1 and Baz 3.0/-. All three are always shown, and nothing reports how many differ. After the change the default view shows the same three rows and DifferingPackageCount is 2. With the switch on, ComparisonTable holds only Bar and Baz, in the same relative order as in the full table, because ImportRow is applied in row order.

In a second example, two roles agree on every package. The count is 0, and the differences-only view is an empty table that keeps the same columns, because Clone copies the schema. The view can still render its headers. With a single role, no row can have two distinct values, so the count is always 0 and the filtered view is always empty. That is correct: one role has nothing to differ from.

The new ShowDifferencesOnly property defaults to false, so the popup opens exactly as it does today. Both call sites construct the popup with roles and SelectPackagesAsync and call Show, and nothing about them changes. The setter compares the new value first and only calls SetProperty and ApplyFilter when the value actually changes. That avoids rebuilding the clone on redundant bindings, and it doesn't rely on SetProperty returning a bool, which I can't be sure the base class does. DifferingPackageCount gets a public getter and a private setter, so only ApplyFilter writes it, and it raises change notifications through SetProperty like the other properties.

LoadTable is public and could in principle be called again. On a second call the old full table stays in the field until the new one replaces it, so toggling mid-reload still shows the previous data, filtered consistently. That is no worse than today, where ComparisonTable keeps the old table during a reload. When the reload finishes, ApplyFilter replaces both the shown table and the count in one step on the UI thread.

Several things stay as they are. The ToString format and the Data dictionary still report only Title and Roles, so nothing that reads those strings sees a change. The OK button's availability still depends only on IsLoading. The table construction itself is unchanged: column creation, the delegate ordering, the Distinct and FamilyCompatible filter, and the "-" pass. I also update the doc comment on ComparisonTable, since it can now hold a subset of the packages.

A test should build the popup with fake roles like the A/B example and wait until IsLoading goes false. The constructor starts LoadTable without awaiting it, so the test has to observe the property. Then it should assert three rows in ComparisonTable and a count of 2. It should set ShowDifferencesOnly to true and assert exactly the Bar and Baz rows, then set it back to false and assert that the original three rows return without the delegate being invoked again. A second test should set the switch before loading completes and check that the first table shown is already filtered. A single-role case should pin down an empty filtered table with intact columns.

@@ -21,10 +21,18 @@
         /// </summary>
         private Func<IEnumerable<IOption>, Task> _delegate;
         /// <summary>
-        /// Null until LoadTable finishes its background work; bindings see the table only once it
-        /// is fully built.
+        /// Table shown to bindings: either the full table or a filtered copy of it, depending on
+        /// ShowDifferencesOnly. Null until LoadTable finishes its background work; bindings see
+        /// the table only once it is fully built.
         /// </summary>
         private DataTable _dataTable;
+        /// <summary>
+        /// Every package row built by LoadTable, kept so the filter can be switched without
+        /// asking the roles again. Null until LoadTable finishes.
+        /// </summary>
+        private DataTable _fullTable;
+        private bool _showDifferencesOnly;
+        private int _differingPackageCount;
         private bool _isLoading;
         /// <summary>
         /// Comma-joined role names, reported through Data; stays empty until LoadTable has run.
@@ -86,9 +94,10 @@
             }
 
             IsLoading = true;
-            // The table is built off the UI thread. Only the finished table is assigned, on the
-            // captured context, so bindings never see a half-filled table.
-            ComparisonTable = await Task.Run(async () => 
+            // The table is built off the UI thread. Only the finished table is kept, on the
+            // captured context, and it reaches ComparisonTable through ApplyFilter, so bindings
+            // never see a half-filled table.
+            _fullTable = await Task.Run(async () => 
             {
                 _rolesFlatList = string.Join(",", roles.Select(r => r.Name).ToList());
 
@@ -172,11 +181,44 @@
                 return foundView;
             });
 
+            // Runs on the captured context, so the count and the shown table change together.
+            ApplyFilter();
+
             IsLoading = false;
         }
 
         /// <summary>
-        /// Table of package versions, one column per role.
+        /// Rebuilds the shown table from the full table according to ShowDifferencesOnly and
+        /// recounts the packages whose versions differ between roles.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable fullTable = _fullTable;
+
+            // Nothing has been loaded yet; LoadTable calls this again once it finishes.
+            if (fullTable == null)
+            {
+                return;
+            }
+
+            // Clone copies the columns only, so an empty result still has every role column.
+            DataTable differing = fullTable.Clone();
+
+            foreach (DataRow row in fullTable.Rows)
+            {
+                if (RowDiffers(row))
+                {
+                    differing.ImportRow(row);
+                }
+            }
+
+            DifferingPackageCount = differing.Rows.Count;
+            ComparisonTable = ShowDifferencesOnly ? differing : fullTable;
+        }
+
+        /// <summary>
+        /// Table of package versions, one column per role. While ShowDifferencesOnly is set it
+        /// holds only the packages whose versions differ between roles.
         /// </summary>
         public DataTable ComparisonTable
         {
@@ -191,6 +233,34 @@
         {
             get { return _isLoading; }
             set { SetProperty(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// When true, ComparisonTable lists only the packages whose versions differ between the
+        /// roles; when false it lists every package. Can be changed before or after loading.
+        /// </summary>
+        public bool ShowDifferencesOnly
+        {
+            get { return _showDifferencesOnly; }
+            set
+            {
+                if (_showDifferencesOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showDifferencesOnly, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of packages whose versions differ between the roles, whatever the filter shows.
+        /// </summary>
+        public int DifferingPackageCount
+        {
+            get { return _differingPackageCount; }
+            private set { SetProperty(ref _differingPackageCount, value); }
         }
 
 
@@ -213,5 +283,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Whether the role columns of a row do not all hold the same text. The first column is
+        /// the package name and is skipped. A "-" counts as a value of its own, so a package that
+        /// is missing from one role differs from a role that selects it.
+        /// </summary>
+        /// <param name="row">The row to inspect.</param>
+        /// <returns>True if at least two roles show different versions.</returns>
+        private static bool RowDiffers(DataRow row)
+        {
+            if (row.ItemArray == null)
+            {
+                return false;
+            }
+
+            return row.ItemArray
+                .Skip(1)
+                .Select(v => v is DBNull ? string.Empty : (string)v)
+                .Distinct(StringComparer.Ordinal)
+                .Count() > 1;
+        }
     }
 }
